The output column dialog only takes columns one at a time. Someone who wants columns 3 to 20 has to type eighteen numbers, and "3-20" is refused with the input error.

Please accept ranges next to single numbers, for example "1,3-5,9". A range typed high to low should come out in that order, and one range should cover at most 1000 columns. While typing, the dialog should show the resulting columns and their count, and its hint and error text should mention ranges.

The saved step text must keep its present form, and the single-column dialog must look and behave as before.

The dialog turns typed text into column numbers in Action1. It splits the text on commas and spaces, skips empty pieces, and asks of every remaining piece that NumberUtil.isNumber accepts it, that it has at most 7 characters, and that it parses to at least 1. Accepted numbers are joined with GDataDic.DATADIC_KM in the order typed. One bad piece empties the result, which leads to the message box.

There is therefore no short form for neighbouring columns. A piece like "3-5" reaches isNumber as a whole, and a number check almost certainly refuses text with a dash in the middle, so the entire entry is thrown away. For a wide file that makes the dialog tedious, and a long hand-typed list invites a skipped or doubled number that nobody notices until the macro has run.

The first design question is where a range should be resolved. I could keep "3-5" in ReturnString and let the extraction step interpret it, but ReturnString ends up in the saved step text, in the form the class comment describes: numbers joined by #KM#. A new notation there would oblige whatever reads saved steps to learn it. Writing the range out in the dialog leaves the stored form exactly as it is, so a macro made with "3-5" is the same as one made with "3,4,5".

The dash is the natural sign, as it is not one of the two separators and is what people write for a span. I treat it as a range only when it stands after at least one character. A piece such as "-5" therefore still goes through the plain number path, where it parses below 1 or is no number at all, and is refused either way. "1--3" becomes the bounds "1" and "-3", and the second one fails.

Order matters here, because the class promises that columns come out as typed. A range from 7 to 5 therefore has an obvious meaning: 7, 6, 5. Refusing it or silently sorting it would both be worse, since the dialog already allows "3,1,3" and keeps both order and repeats. A step of plus or minus one covers both directions, and "4-4" simply gives 4.

A range also makes it cheap to ask for something absurd. With bounds of up to 7 characters, "1-9999999" would build a string of almost ten million numbers and freeze the window. I limit a single range to 1000 columns, which is generous for real files. The comparison is on the distance between the bounds, so "1-1000" has distance 999 and passes, while "1-1001" has distance 1000 and is refused. Lists of single numbers get no new limit.

Take "1,3-5,9". Under the present lines "1" is accepted, "3-5" fails the check, strRet is reset to an empty string and the message appears. Under the new lines the three pieces give the bounds 1 to 1, 3 to 5 and 9 to 9, and the result is "1#KM#3#KM#4#KM#5#KM#9". For "3,1,3" both versions give "3#KM#1#KM#3".

Because a range hides the numbers it stands for, I want the user to see them before pressing Enter. A small label under the box shows the count first and then the list, so "1,3-5,9" reads "5列：1,3,4,5,9". The count leads because a long list is cut off at the label's edge. When the box is blank or the text is not acceptable, the label is empty; popping up an error while someone is halfway through "3-" would only be in the way.

The preview and the confirmation have to agree, so the conversion moves out of Action1 into BuildColumns, and both use it. A second, looser parser just for the preview would sooner or later show something that Enter then refuses. Action1 keeps its own decision about an empty result and about more than one column in single-column mode.

Running the conversion on every change of the text raises the bar for robustness. An unfinished "3-" now yields an empty second bound, so ToColumnNo answers 0 for empty text before isNumber sees it. I also don't know that isNumber agrees with int.Parse in every case: something like "1." or full-width digits might pass the one and make the other throw. Throwing on a keystroke is not acceptable, so a FormatException becomes 0 as well. On Enter, such text would then lead to the ordinary message instead of an exception.

The dialog has two kinds of users. frmRunMacro creates it directly, and frmMacroColumnToEngString derives from it for picking one column. In that second role a range makes no sense, so with mblnSingleColumn set the dash is never looked for, and "4-4" goes to the number check whole, just as it does now. Its message text stays too.

The appearance of the derived dialog should not move either. The preview label is therefore created invisible, and the taller window and the new hint are applied only in Action0, when mblnSingleColumn is false. That relies on the derived class setting the flag before the form loads, probably in its constructor, which is worth checking. I dock the label to the bottom and add it after the other two controls, so their positions in the Controls collection stay the same. The height is computed from the text box and the label, not added to the current height, so running Action0 again does no harm.

The message for several columns has to change, because it currently says that only comma-separated numbers are valid. It should show a range and state the limit, taken from the same constant as the check so the two cannot drift apart. The class comment on accepted input needs the same update, including that the stored string contains the written-out numbers.

Tests should pin the returned string for "1,3-5,9", for "7-5" giving "7#KM#6#KM#5", and for an old-style list such as "1 3 5". They should check that "3-", "-5", "0-3" and "1-2-3" are refused, and that the limit falls between "1-1000" and "1-1001". Spaces around the dash, as in "3 - 5", still split the entry and leave a lone "-", which is refused; I leave that alone because a space is already a separator. In single-column mode, "2" must still return "2", while "1,2" and "1-2" must both bring up its existing message.

@@ -1,6 +1,7 @@
 /*
- * Turns a typed list of column numbers into one #KM#-joined string for a macro step. Load focuses
- * the box through Gen_Act_Cmd(0); Enter runs Gen_Act_Cmd(1), which either confirms or shows a
+ * Turns a typed list of column numbers and ranges into one #KM#-joined string for a macro step.
+ * Ranges are written out in full, and a preview shows the result while typing. Load prepares and
+ * focuses the box through Gen_Act_Cmd(0); Enter runs Gen_Act_Cmd(1), which either confirms or shows a
  * message and keeps the dialog open.
  */
 namespace DraroNo
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// マクロ 指定列抽出の列指定画面（マクロ編集のコマンド 10015、出力する列の設定）。
 	/// 出力する列を、各行の項目の位置（1 から数える）で出力順に指定します（入力は "1,3,5" または "1 3 5"）。
+	/// "3-5" のような範囲も入力できます（"5-3" は 5列目、4列目、3列目の順）。範囲は列番号に展開して返します。
 	/// 戻り値 ReturnString = 列番号を "#KM#"（GDataDic.DATADIC_KM、カンマの代わり）でつないだ文字列。
 	///   例 "3#KM#1#KM#5"（3列目、1列目、5列目の順に出力）、"2"（2列目だけ）。
 	/// 手順は「指定列抽出[3#KM#1#KM#5]」として保存されます（手順はカンマ区切りで保存されるため #KM# を使う）。
@@ -25,13 +27,19 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtColumns;
+		private System.Windows.Forms.Label lblPreview;
 
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// 列を一つだけ受け付けるか（派生の frmMacroColumnToEngString）
+		/// 列を一つだけ受け付けるか（派生の frmMacroColumnToEngString）。true の時は範囲指定もプレビューも使わない
 		/// </summary>
 		protected bool mblnSingleColumn = false;
+
+		/// <summary>
+		/// 一つの範囲で指定できる列数の上限
+		/// </summary>
+		private const int MAX_RANGE_COLUMNS = 1000;
 
 		public frmMacroShiteiColumns()
 		{
@@ -57,6 +65,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtColumns = new System.Windows.Forms.TextBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,6 +87,16 @@
 			this.txtColumns.Size = new System.Drawing.Size(380, 23);
 			this.txtColumns.TabIndex = 1;
 			this.txtColumns.Text = "";
+			this.txtColumns.TextChanged += new System.EventHandler(this.txtColumns_TextChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPreview.Location = new System.Drawing.Point(0, 38);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(380, 15);
+			this.lblPreview.TabIndex = 2;
+			this.lblPreview.Visible = false;
 			// 
 			// frmMacroShiteiColumns
 			// 
@@ -85,6 +104,7 @@
 			this.ClientSize = new System.Drawing.Size(380, 38);
 			this.Controls.Add(this.txtColumns);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.KeyPreview = true;
 			this.Name = "frmMacroShiteiColumns";
@@ -101,6 +121,13 @@
 		/// </summary>
 		protected void Action0()
 		{
+			// Only the multi-column dialog gets the range hint and the room for the preview.
+			if (!mblnSingleColumn)
+			{
+				this.label1.Text = "出力する列の番号を出力順に「,」区切りで（例：1,3,5-8）";
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.txtColumns.Bottom + this.lblPreview.Height);
+				this.lblPreview.Visible = true;
+			}
 			this.txtColumns.Focus();
 		}
 
@@ -114,32 +141,12 @@
 		/// </summary>
 		protected void Action1()
 		{
-			// Splitting on both separators accepts "1, 3" as well as "1 3"; the empty pieces
-			// between adjacent separators are skipped below.
-			string[] strCols = this.txtColumns.Text.Split(new char[] {',', ' '});
-			string strRet = "";
-			for (int i = 0; i < strCols.Length; i++)
-			{
-				if (strCols[i].Length == 0)
-				{
-					continue;
-				}
-				// The checks run left to right, so int.Parse only sees accepted text of at most 7
-				// characters; one bad entry clears the result, so "1,x,3" is rejected as a whole.
-				if (!NumberUtil.isNumber(strCols[i]) || strCols[i].Length > 7 || int.Parse(strCols[i]) < 1)
-				{
-					strRet = "";
-					break;
-				}
-				// The separator goes only before the second and later numbers; order and
-				// duplicates are kept, so "3,1,3" gives "3#KM#1#KM#3".
-				strRet = strRet + (strRet.Length > 0 ? GDataDic.DATADIC_KM : "") + int.Parse(strCols[i]).ToString();
-			}
+			string strRet = BuildColumns(this.txtColumns.Text);
 			// An empty result covers both blank input and a rejected entry; in single-column mode
 			// any separator in the result means two or more columns.
 			if (strRet.Length == 0 || (mblnSingleColumn && strRet.IndexOf(GDataDic.DATADIC_KM) > -1))
 			{
-				MessageBox.Show(mblnSingleColumn ? "列の番号には1以上の数字を入力してください。" : "列の番号には1以上の数字を「,」区切りで入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(mblnSingleColumn ? "列の番号には1以上の数字を入力してください。" : "列の番号には1以上の数字、または「3-7」のような範囲（" + MAX_RANGE_COLUMNS.ToString() + "列まで）を「,」区切りで入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.txtColumns.Focus();
 				return;
 			}
@@ -149,6 +156,75 @@
 		}
 
 		/// <summary>
+		/// 入力文字列を #KM# でつないだ列番号に変換します（未入力、または誤りがある時は ""）
+		/// </summary>
+		private string BuildColumns(string strInput)
+		{
+			// Splitting on both separators accepts "1, 3" as well as "1 3"; the empty pieces
+			// between adjacent separators are skipped below.
+			string[] strCols = strInput.Split(new char[] {',', ' '});
+			string strRet = "";
+			for (int i = 0; i < strCols.Length; i++)
+			{
+				if (strCols[i].Length == 0)
+				{
+					continue;
+				}
+				// A "-" makes a range only when something stands before it; a single number is
+				// handled as a range from itself to itself.
+				int intPos = mblnSingleColumn ? -1 : strCols[i].IndexOf('-');
+				int intFrom = ToColumnNo(intPos > 0 ? strCols[i].Substring(0, intPos) : strCols[i]);
+				int intTo = intPos > 0 ? ToColumnNo(strCols[i].Substring(intPos + 1)) : intFrom;
+				// One bad entry rejects the whole input, so "1,x,3" gives "".
+				if (intFrom < 1 || intTo < 1 || Math.Abs(intTo - intFrom) >= MAX_RANGE_COLUMNS)
+				{
+					return "";
+				}
+				// The separator goes only before the second and later numbers; order and
+				// duplicates are kept, so "3,1,3" gives "3#KM#1#KM#3" and "3-1" gives "3#KM#2#KM#1".
+				int intStep = intFrom <= intTo ? 1 : -1;
+				for (int j = intFrom; j != intTo + intStep; j += intStep)
+				{
+					strRet = strRet + (strRet.Length > 0 ? GDataDic.DATADIC_KM : "") + j.ToString();
+				}
+			}
+			return strRet;
+		}
+
+		/// <summary>
+		/// 列番号一つを数値に変換します（列番号として正しくない時は 1 未満）
+		/// </summary>
+		private int ToColumnNo(string strNo)
+		{
+			if (strNo.Length == 0 || strNo.Length > 7 || !NumberUtil.isNumber(strNo))
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(strNo);
+			}
+			catch (FormatException)
+			{
+				// This also runs on half-typed text, which must never raise an error.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 入力中の列指定を展開してプレビューに表示します（例 "5列：1,3,4,5,9"）
+		/// </summary>
+		private void txtColumns_TextChanged(object sender, System.EventArgs e)
+		{
+			if (mblnSingleColumn)
+			{
+				return;
+			}
+			string strList = BuildColumns(this.txtColumns.Text).Replace(GDataDic.DATADIC_KM, ",");
+			this.lblPreview.Text = strList.Length == 0 ? "" : strList.Split(',').Length.ToString() + "列：" + strList;
+		}
+
+		/// <summary>
 		/// キー操作時の処理
 		/// </summary>
 		private void frmMacroShiteiColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
